The cover page component mixes how the page looks with what it says. Full text styles are spelled out at every place that draws text, the colours are bare hex strings, the height of the top graphic strip and the weight of the two content halves are each typed twice, and the customer, system, date and author rows sit deep inside the table layout. Adjusting the look or the rows means hunting through nested lambdas. We want each visual decision stated once and the information rows readable by themselves. The rendered cover page must stay exactly as it is.

The component draws a fixed page, and its sizes are already partly named: the paddings, the font sizes and the label column width are constants. That work stops halfway, though. The grey behind the page and the white of the header band are string literals inside the layout calls, the strip height is a bare 13 and the content halves use a bare 6. Whoever wants to restyle the page finds some of the values at the top and has to search for the others.

The two numbers that are typed twice bother me most, because they have to agree. In the graphic strip, 13 appears once as the maximum height of the row and once as the height of the image in it. If someone makes the image 16 points high and leaves the row at 13, the image asks for more room than its parent allows, and QuestPDF probably answers with a layout failure instead of a thicker strip. If they change only the row, nothing visible happens.

The weight 6 has a milder form of the same problem. The panel image and the information block each ask for a relative width of 6, and the comment above the image explains that this makes the halves equal. Changing one of them to 7 silently gives 6:7 and makes that comment false. With one ContentHalfWeight read by both, equality follows from the code instead of from two literals that happen to match.

Text styles are the bulkiest repetition. Five places start from TextStyle.Default, pick a font family and then a font size. Two of them are the header lines, one is the heading over the table, and two are the label and value cells. A reader has to parse each chain to learn that the header subtitle and the table label share a font family but differ in size, 22 against 12. I want one name per role: header title, header subtitle, content title, label and value.

I make these styles expression-bodied static properties and not static readonly fields. The present code looks up the font names while the page is being composed. A static field would read them once, when the class is first initialised. I expect the font names to be fixed values, but I have not checked that, and a property keeps the moment of lookup as it is today. The cost is a small style object per read, which is what the current code pays already.

Another option is to pass the font family and size to a small helper that builds the style. That shortens the chains but leaves the decision at each call site, so the look would still be spread over the layout. Making the styles or colours settable from outside is also tempting. However, the generator pairs CoverPageElement with typeof(CoverPageComponent), so the component is most likely created from its type and no caller has a natural moment to set such options. I keep everything private and leave the way the class is constructed alone.

The information table needs a different cut. Today the heading, the column definition and the four row calls all sit in one nested lambda under the row's column. What the cover says about a report is therefore buried in how the table is drawn. I move the table into its own method and let GetPanelInformation produce the label and value pairs. The drawing then becomes a loop over those pairs.

For the pairs, a named tuple sequence is enough. A separate class for one label and one value would be more ceremony than this private use deserves. A dictionary would be a poor choice, because the order of the rows matters and two localised labels could in principle be the same text. An iterator returns the pairs in the order in which they are written, so customer, system, date and author stay first to fourth. It needs System.Collections.Generic, which I import explicitly so that the file does not rely on a project setting.

The iterator is lazy, so I check that this does no harm. The loop consumes it at once, inside the handler that builds the table, and nothing keeps the sequence for later. Each element property and each localised label is read just before its two cells are added, as happens with the direct calls now. A problem with one of the values would therefore still surface while the table is being built, and after the same earlier rows.

Take a report for customer "Acme" with system "Hall 3", a report date of 5 March 2024 and author "J. Doe", and assume the English label texts are Customer, System, Date and Author. Under the present lines the table gets eight cells: "Customer :" and "Acme", "System :" and "Hall 3", "Date :" and "2024-03-05", "Author :" and "J. Doe". Under the new lines the pairs are ("Customer", "Acme"), ("System", "Hall 3"), ("Date", "2024-03-05") and ("Author", "J. Doe"). The detail method still appends the space and colon to the label, so the same eight cells come out in the same order.

The styles can be checked in the same way. The "Customer :" cell uses the sub-header font at size 12 today, and the label style resolves to that same font and ContentFontSize. The "Acme" cell uses the paragraph font at 12, and the value style gives the same. The strip remains 13 points in both calls, the halves remain 6 and 6, and the two hex strings move unchanged, including the lower case of the white one.

An empty value is worth a thought, because an entry list makes it easy to leave rows out. If the author name is empty, the present page prints "Author :" with nothing beside it. I keep that, since dropping the row would change the page, and nobody should have to wonder whether a tidy-up altered a report. The date format string also stays as written. If the list ever needs conditional rows, the iterator is the obvious place for them, but that is a separate decision.

Several comments have to follow the code. Those that quote 13, 6, 280, 40 and 75 restate values that now have a name or already had one, so I word them by role and they cannot go stale when a number is tuned. The notes on why two cells fill one row, and on how the date is written, still carry information, so they move along with the code they explain. The summary on BuildPanelInformationDetails should speak of the label and value styles and no longer of size 12.

A test should pin down that the output is the same. The most useful one renders a document with a fixed element, with known images, names and date, and compares page images from before and after, since raw PDF bytes may carry creation metadata. It should also assert the page count, because the row that extends over the remaining height would show a sizing mistake there first. Text extracted from the page can confirm the four labels, their values and their order without depending on pixel comparison. Beyond that, a build is enough to show that the class still fits where it is registered, as its public members keep their names and signatures.

@@ -12,6 +12,7 @@
 using Ixdalin.BT.PDFGenerator.QuestPDF.Elements;
 using QuestPDF.Fluent;
 using QuestPDF.Infrastructure;
+using System.Collections.Generic;
 using TextStyle = QuestPDF.Infrastructure.TextStyle;
 
 namespace Ixdalin.BT.RPS.Service.SafetySystemOverview.CoverPage
@@ -39,6 +40,34 @@
         private const int SubTitleFontSize = 14;
         private const int ContentFontSize = 12;
         private const int ContentInfoTableLabelSize = 75;
+        private const int SupergraphicHeight = 13;
+
+        /// <summary>
+        /// Relative weight of each half of the content row; both halves read it, so they stay
+        /// equal in width.
+        /// </summary>
+        private const int ContentHalfWeight = 6;
+
+        /// <summary>
+        /// Colors of the layer behind the whole page and of the band behind the title and logo.
+        /// </summary>
+        private const string PageBackgroundColor = "#BFC0C2";
+        private const string HeaderBandColor = "#ffffff";
+
+        /// <summary>
+        /// Text styles of the cover page, one per role. They are built on every read rather than
+        /// stored, so the font names are looked up while the page is composed.
+        /// </summary>
+        private static TextStyle HeaderTitleStyle =>
+            TextStyle.Default.FontFamily(IxdalinFontsStyle.IxdalinHeaderFont).FontSize(HeaderFontSize);
+        private static TextStyle HeaderSubtitleStyle =>
+            TextStyle.Default.FontFamily(IxdalinFontsStyle.IxdalinSubHeaderFont).FontSize(HeaderFontSize);
+        private static TextStyle ContentTitleStyle =>
+            TextStyle.Default.FontFamily(IxdalinFontsStyle.IxdalinHeaderFont).FontSize(SubTitleFontSize);
+        private static TextStyle InformationLabelStyle =>
+            TextStyle.Default.FontFamily(IxdalinFontsStyle.IxdalinSubHeaderFont).FontSize(ContentFontSize);
+        private static TextStyle InformationValueStyle =>
+            TextStyle.Default.FontFamily(IxdalinFontsStyle.IxdalinParagraphFont).FontSize(ContentFontSize);
 
         /// <summary>
         /// Set the cover page element's data from domain.
@@ -59,7 +88,7 @@
             {
                 // The first layer is drawn beneath the primary layer, so this grey fills the whole
                 // area behind the header and content.
-                layers.Layer().Background("#BFC0C2");
+                layers.Layer().Background(PageBackgroundColor);
 
                 // The primary layer carries the real content and sets the size of the layered
                 // element; the header is added before the content so it sits at the top of the
@@ -82,17 +111,15 @@
         {
             // White band split into two equal relative items: the two-line title on the left and
             // the logo, right-aligned and capped at 28 high, on the right.
-            column.Item().Background("#ffffff").AlignMiddle().Row(row =>
+            column.Item().Background(HeaderBandColor).AlignMiddle().Row(row =>
             {
                 row.RelativeItem(1).AlignMiddle().Padding(HeaderPadding).Text(text =>
                 {
                     // Line ends with a line break, so the documentation title and the fire
                     // detection subtitle stand on two lines at the same size but in different
                     // fonts.
-                    text.Line(Localization.Message.SystemDocumentation)
-                        .Style(TextStyle.Default.FontFamily(IxdalinFontsStyle.IxdalinHeaderFont).FontSize(HeaderFontSize));
-                    text.Span(Localization.Message.FireDetectionSystem)
-                        .Style(TextStyle.Default.FontFamily(IxdalinFontsStyle.IxdalinSubHeaderFont).FontSize(HeaderFontSize));
+                    text.Line(Localization.Message.SystemDocumentation).Style(HeaderTitleStyle);
+                    text.Span(Localization.Message.FireDetectionSystem).Style(HeaderSubtitleStyle);
                 });
 
                 //Building logo's at the header
@@ -103,11 +130,11 @@
 
         private void BuildHeaderSupergraphicImage(ColumnDescriptor column)
         {
-            // A 13-point strip across the top; Resize stretches the graphic to fill the strip's
-            // width and height without keeping its aspect ratio.
-            column.Item().MaxHeight(13).Row(row =>
-            {
-                row.RelativeItem(1).AlignMiddle().Height(13).Image(CoverPageElement.SuperGraphicImage, ImageScaling.Resize);
+            // A thin strip across the top; the row and the image share one height, and Resize
+            // stretches the graphic to fill the strip without keeping its aspect ratio.
+            column.Item().MaxHeight(SupergraphicHeight).Row(row =>
+            {
+                row.RelativeItem(1).AlignMiddle().Height(SupergraphicHeight).Image(CoverPageElement.SuperGraphicImage, ImageScaling.Resize);
             });
         }
 
@@ -125,56 +152,69 @@
 
         private void BuildPanelImageSection(RowDescriptor row)
         {
-            // Both halves use weight 6, so the row splits 6:6 into equal widths; FitHeight scales
-            // the panel image to the available height up to 280 points, keeping its aspect ratio.
-            row.RelativeItem(6).ExtendVertical().AlignCenter().AlignMiddle().MaxHeight(PanelImageMaxHeight)
+            // Both halves use the same weight, so the row splits into equal widths; FitHeight
+            // scales the panel image to the available height up to its cap, keeping its aspect ratio.
+            row.RelativeItem(ContentHalfWeight).ExtendVertical().AlignCenter().AlignMiddle().MaxHeight(PanelImageMaxHeight)
                 .Image(CoverPageElement.PanelImage, ImageScaling.FitHeight);
         }
         private void BuildPanelInformationSection(RowDescriptor row)
         {
-            // The 40-point left padding separates the information block from the panel image
-            // beside it.
-            row.RelativeItem(6).AlignMiddle().PaddingLeft(ContentPadding)
+            // The left padding separates the information block from the panel image beside it.
+            row.RelativeItem(ContentHalfWeight).AlignMiddle().PaddingLeft(ContentPadding)
                 .Column(subColumn =>
                 {
                     subColumn.Spacing(ContentSpacing);
-                    subColumn.Item().Text(Localization.Message.FireDetectionSystem).Style(TextStyle.Default.FontFamily(IxdalinFontsStyle.IxdalinHeaderFont).FontSize(SubTitleFontSize));
-                    subColumn.Item().Table(table =>
-                    {
-                        table.ColumnsDefinition(columns =>
-                        {
-                            // A fixed 75-point label column, with the value column taking the rest
-                            // of the width.
-                            columns.ConstantColumn(ContentInfoTableLabelSize);
-                            columns.RelativeColumn();
-                        });
-
-                        // Each call adds one label cell and one value cell, which fills exactly
-                        // one row of the two-column table, so the call order is the row order.
-                        BuildPanelInformationDetails(table, Localization.Message.Customer, CoverPageElement.CustomerName);
-                        BuildPanelInformationDetails(table, Localization.Message.System, CoverPageElement.SystemName);
-                        // The date is written as a four-digit year, month and day joined by
-                        // hyphens.
-                        BuildPanelInformationDetails(table, Localization.Message.Date, CoverPageElement.ReportDate.ToString("yyyy-MM-dd"));
-                        BuildPanelInformationDetails(table, Localization.Message.Author, CoverPageElement.AuthorName);
-                    });
+                    subColumn.Item().Text(Localization.Message.FireDetectionSystem).Style(ContentTitleStyle);
+                    subColumn.Item().Table(BuildPanelInformationTable);
                 });
         }
 
         /// <summary>
-        /// Writes the label with " :" appended in the sub-header font and the value in the
-        /// paragraph font, both at size 12, as two consecutive table cells.
+        /// Lays out the information table with one row per entry of GetPanelInformation.
+        /// </summary>
+        private void BuildPanelInformationTable(TableDescriptor table)
+        {
+            table.ColumnsDefinition(columns =>
+            {
+                // A fixed-width label column, with the value column taking the rest of the width.
+                columns.ConstantColumn(ContentInfoTableLabelSize);
+                columns.RelativeColumn();
+            });
+
+            // Each call adds one label cell and one value cell, which fills exactly one row of
+            // the two-column table, so the entry order is the row order.
+            foreach (var (label, value) in GetPanelInformation())
+            {
+                BuildPanelInformationDetails(table, label, value);
+            }
+        }
+
+        /// <summary>
+        /// Lists the facts the cover page states about the report, in display order.
+        /// </summary>
+        private IEnumerable<(string Label, string Value)> GetPanelInformation()
+        {
+            yield return (Localization.Message.Customer, CoverPageElement.CustomerName);
+            yield return (Localization.Message.System, CoverPageElement.SystemName);
+            // The date is written as a four-digit year, month and day joined by hyphens.
+            yield return (Localization.Message.Date, CoverPageElement.ReportDate.ToString("yyyy-MM-dd"));
+            yield return (Localization.Message.Author, CoverPageElement.AuthorName);
+        }
+
+        /// <summary>
+        /// Writes the label with " :" appended in the label style and the value in the value
+        /// style, as two consecutive table cells.
         /// </summary>
         private static void BuildPanelInformationDetails(TableDescriptor table, string label, string value)
         {
             table.Cell().Text(text =>
             {
-                text.Span($"{label} :").Style(TextStyle.Default.FontFamily(IxdalinFontsStyle.IxdalinSubHeaderFont).FontSize(ContentFontSize));
+                text.Span($"{label} :").Style(InformationLabelStyle);
             });
             
             table.Cell().Text(text =>
             {
-                text.Span(value).Style(TextStyle.Default.FontFamily(IxdalinFontsStyle.IxdalinParagraphFont).FontSize(ContentFontSize));
+                text.Span(value).Style(InformationValueStyle);
             });
         }
     }
